Every release of the portable launcher unpacks into a new folder under the per-user launcher-image directory, and nothing ever removes the folders of earlier releases. A user who updates a few times keeps several complete copies of the game. Staging folders left by an interrupted extraction also stay forever. The launcher should clear out images of other versions and abandoned staging folders on its own. It must never break a copy that is still running or still being prepared, and a failed cleanup must never stop the game from starting.

The launcher names each extracted image after the SHA-256 of the embedded zip and puts it under root, which is the DragonBlockSuper\launcher-image folder in local application data. The comment above the target path says it plainly: a different archive gets its own folder. That works well for reuse, but it also means every update leaves the previous folder behind. The only removal the code has is the `finally` in `Extract`, and it only deletes the `.stage-` folder of the current run. If the process is killed during extraction, that staging folder also survives. The directory only grows, by one full copy of the game per release.

I want a sweep of root after the current image has been started. The sweep belongs inside the `try` that holds `lockMutex`, right after `using (Process.Start(info)) { }`. At that point the current image is known to be good and the game is already running, so anything the sweep does cannot delay or block the start. The sweep has to be wrapped so that no exception reaches the outer `catch (UnauthorizedAccessException)` or the message box. A leftover folder is a nuisance. A launch that fails because of one is a real bug.

The sweep looks at three kinds of entries in root. Folders whose names match the same 64-hex pattern Main uses for `expected`, other than `expected` itself, are old images. Folders starting with `.stage-` are staging areas. A third kind, `.trash-` folders, comes from the deletion strategy below. Anything else, such as a file or a folder a user put there by hand, is not touched. The sweep also skips entries carrying the reparse-point attribute instead of following them, in the same spirit as `CheckDirectory`.

To keep "what counts as an image folder" in one place, I am moving the regex string into a `HashPattern` constant. The `.stage-` literal becomes a `StagingPrefix` constant, and the mutex name prefix becomes a `LockPrefix` constant. Main, `Extract` and the new cleanup then agree by construction. None of these values change. `"Local\\DragonBlockSuper-"` must stay exactly as it is, because a launcher of another release uses the same name to guard its own hash. The check in Main still accepts and rejects exactly what it does today.

Deleting an old image folder naively is dangerous. The user may still have an older release running, for example from a second shortcut. A recursive `Directory.Delete` on that folder would remove every file it can and then fail on the locked executable, leaving a half-empty folder. That is worse than leaving it alone: the older launcher only extracts when the folder is absent, so it would probably keep trying to run from the damaged copy. So I first rename the folder to a `.trash-` name with a fresh GUID, in one `Directory.Move`, and delete only after the rename succeeds.

On Windows, renaming a directory fails while a process holds it as its working directory or has files inside it open. Main sets `info.WorkingDirectory = target` for every launch, so any running copy pins its own folder. In that case the move throws, the image stays whole, and the next launch tries again. If the move succeeds but the delete fails partway, the leftover is a `.trash-` folder that no launcher will ever use. The next sweep can delete it without any further checks.

There is also a race with a launcher of the other release that is extracting or starting that image at this moment. That launcher holds the mutex named `LockPrefix` plus its hash for the whole extract-and-start sequence, and it releases the mutex only after `Process.Start`. So before touching an old image, I open the same named mutex and call `WaitOne(0)`. If I cannot get it, someone is working on that version and I skip it. An `AbandonedMutexException` means I now own it, which matches how Main already treats that case. Once the other launcher lets go, its process is already running with the folder as its working directory, so the rename guard applies again. The mutex is released in a `finally` on the same thread that took it.

Staging folders are harder, because their names carry no hash, so there is no mutex to check. A `.stage-` folder might belong to a different release extracting right now, and that extraction holds only its own hash's lock. I use age instead. Only a staging folder created more than an hour ago is removed, measured with `Directory.GetCreationTimeUtc` against `DateTime.UtcNow`. Main allows the mutex wait up to 90 seconds, and extraction of an archive capped at `MaxArchive` does not come close to an hour. A recent staging folder is left for a later launch.

I considered doing the cleanup before extraction, or in `Extract` when a new image is created. Doing it only on extraction would miss staging folders left by crashes on launches that reuse an existing image. Doing it before the current image is ready would delay startup for no gain. Running it on every launch costs one directory listing of root, which holds a handful of entries. I also considered keeping the previous release as a fallback. Nothing in Main ever falls back to another folder, though, so keeping it would only waste space.

Each entry gets its own `try` that catches `IOException` and `UnauthorizedAccessException`, so one stubborn folder does not stop the rest of the sweep. An outer `try` with the same catches covers `Directory.GetDirectories` itself. I am deliberately not catching everything. The calls involved only raise those two kinds for disk and permission trouble, and a broader catch would hide real programming errors. For the current image, the entry whose name equals `expected` under an ordinal comparison is skipped before anything else.

As a worked example, suppose root contains the current hash folder, a 64-hex folder from the previous release with nothing running, a `.stage-` folder created three hours ago, a `.stage-` folder created five minutes ago, and a folder named notes. Today a launch leaves all five in place forever. With the sweep, the old hash folder is renamed to `.trash-` plus a GUID and deleted, and the three-hour-old staging folder is deleted. The current folder, the recent staging folder and notes stay. If the previous release were still running instead, the rename would fail and that folder would stay intact until a later launch after the game closes.

The file header gains a sentence saying older images and stale staging folders are cleared after launch. The staging comment in `Extract` now says a leftover one is swept later. The comments on the hash-named folder and on `Process.Start` stay true: Main still returns 0 without waiting for the game, it just does the sweep first. No message text, exit code or resource name changes, and the type keeps its name, so the test project can still load `WindowsPortable` through reflection.

Tests should build a temporary root and call the new private method through reflection, since the type is already loaded that way. They should check that another hash folder is removed and the current one kept. They should check that a staging folder with an old creation time goes while a fresh one stays, and that unrelated names survive. They should also check that a hash folder held open as some process's working directory, or with a file inside opened without delete sharing, is left complete. A test that holds the other hash's mutex from a second thread should show that folder is skipped.

@@ -4,7 +4,8 @@
  * checks the archive size and the hash format. It then holds a named mutex keyed by the hash, so
  * parallel launches do not extract the same image together. Inside that lock the archive is hashed
  * and passed to Extract only when the target folder is absent. Any exception ends in a message box
- * and exit code 1.
+ * and exit code 1. Once the executable has started, images of other versions and staging folders
+ * left by interrupted launches are removed; a failure there is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
     /// Upper bound of 128 MiB, that is 134,217,728 bytes.
     /// </summary>
     private const long MaxArchive = 128L * 1024 * 1024;
+    private const string LockPrefix = "Local\\DragonBlockSuper-";
+    private const string HashPattern = "\\A[0-9a-f]{64}\\z";
+    private const string StagingPrefix = ".stage-";
+    private const string TrashPrefix = ".trash-";
+    /// <summary>
+    /// A staging folder older than this is taken as left behind by an interrupted launch.
+    /// </summary>
+    private static readonly TimeSpan StaleStaging = TimeSpan.FromHours(1);
     [STAThread]
     private static int Main()
     {
@@ -36,7 +45,7 @@
                 var expected = hashReader.ReadToEnd().Trim().ToLowerInvariant();
                 // After trimming and lowercasing, the hash must be exactly 64 hex characters; a
                 // missing, empty or oversized archive also takes the damaged-download path.
-                if (imageStream == null || imageStream.Length == 0 || imageStream.Length > MaxArchive || !Regex.IsMatch(expected, "\\A[0-9a-f]{64}\\z")) throw new InvalidDataException();
+                if (imageStream == null || imageStream.Length == 0 || imageStream.Length > MaxArchive || !Regex.IsMatch(expected, HashPattern)) throw new InvalidDataException();
                 var localApp = Environment.GetEnvironmentVariable("LOCALAPPDATA");
                 if (string.IsNullOrWhiteSpace(localApp)) localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 var root = Path.Combine(localApp, "DragonBlockSuper", "launcher-image");
@@ -48,7 +57,7 @@
                 // The folder is named by the hash, so a different archive gets its own folder and
                 // an existing one is reused without rehashing.
                 var target = Path.Combine(root, expected);
-                using (var lockMutex = new Mutex(false, "Local\\DragonBlockSuper-" + expected))
+                using (var lockMutex = new Mutex(false, LockPrefix + expected))
                 {
                     try
                     {
@@ -76,6 +85,9 @@
                             // Disposing only releases the handle; the started process keeps
                             // running and Main returns 0 without waiting.
                             using (Process.Start(info)) { }
+                            // Older images are cleared only once the current one is running, and
+                            // nothing that goes wrong there stops the launch.
+                            RemoveOldImages(root, expected);
                         }
                         finally { lockMutex.ReleaseMutex(); }
                     }
@@ -102,8 +114,9 @@
 
     private static void Extract(Stream bytes, string root, string target)
     {
-        // Staging sits under root, so the later Directory.Move stays on one volume.
-        var staging = Path.Combine(root, ".stage-" + Guid.NewGuid().ToString("N"));
+        // Staging sits under root, so the later Directory.Move stays on one volume. One left
+        // behind by a killed process is swept by RemoveOldImages once it is old enough.
+        var staging = Path.Combine(root, StagingPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staging);
         try
         {
@@ -133,4 +146,54 @@
         }
         finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
     }
+
+    private static void RemoveOldImages(string root, string current)
+    {
+        try
+        {
+            foreach (var folder in Directory.GetDirectories(root))
+            {
+                var name = Path.GetFileName(folder);
+                if (string.Equals(name, current, StringComparison.Ordinal)) continue;
+                try
+                {
+                    // Redirected folders are left alone rather than followed.
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) continue;
+                    if (name.StartsWith(TrashPrefix, StringComparison.Ordinal)) Directory.Delete(folder, true);
+                    else if (name.StartsWith(StagingPrefix, StringComparison.Ordinal))
+                    {
+                        // A recent staging folder may belong to another version being extracted.
+                        if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) > StaleStaging) Directory.Delete(folder, true);
+                    }
+                    else if (Regex.IsMatch(name, HashPattern)) RemoveImage(root, folder, name);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void RemoveImage(string root, string folder, string hash)
+    {
+        using (var otherLock = new Mutex(false, LockPrefix + hash))
+        {
+            var owned = false;
+            try { owned = otherLock.WaitOne(0); }
+            catch (AbandonedMutexException) { owned = true; }
+            // Another launch of that version is extracting or starting it right now.
+            if (!owned) return;
+            try
+            {
+                // The folder is renamed in one step first: a running copy keeps it busy, the move
+                // fails and the image stays whole instead of being half deleted. A trash folder
+                // that cannot be deleted now is removed by a later sweep.
+                var trash = Path.Combine(root, TrashPrefix + Guid.NewGuid().ToString("N"));
+                Directory.Move(folder, trash);
+                Directory.Delete(trash, true);
+            }
+            finally { otherLock.ReleaseMutex(); }
+        }
+    }
 }
